Freezing or thawing a hero does not affect its animation until the next timescale message. Until then a frozen hero keeps animating and a thawed one can stay stuck in its pose. The animation should stop and resume as soon as the hero is frozen or thawed.

Freeze and Thaw only assign IsFrozen. The single place here that turns that flag into an animator speed is OnTimescaleUpdated, which picks 0 for a frozen hero and TT_Time.Scale otherwise. The flag and the animator therefore agree only after a timescale message happens to arrive. Nothing in Freeze or Thaw prompts one, so the delay depends on how often the timescale changes, which is probably seldom in steady play.

Take a steady scale of 1 with the animator running at speed 1. Calling Freeze today sets IsFrozen but leaves the speed at 1, so the hero carries on animating. If a message then arrives, the speed becomes 0, and a later Thaw leaves it at 0 until yet another message comes. With the speed worked out on each transition, Freeze gives 0 straight away and Thaw gives 1 straight away. At a scale of 0.5, Thaw gives 0.5, because the current scale is read at that moment.

I want one rule for the speed, so the existing null check and choice of value move into a small private method that the message handler, Freeze and Thaw all call. Writing 0 and 1 directly in Freeze and Thaw would be shorter, but it would ignore slow motion on thaw. Having Freeze and Thaw broadcast the timescale message themselves would disturb every other listener for a change that concerns one hero. The flag has to be assigned before the speed is computed, since the rule reads it.

TT_NPCHero overrides both methods and calls the base versions, so it picks this up without changes; whether it also sets the animator speed itself still has to be checked. Calling Freeze twice is harmless, as is Thaw on a hero that was never frozen: it just applies the current scale. The null check still covers a hero without an animator. A test should freeze and thaw with no message in between, at scales 1 and 0.5, and confirm that a message received while frozen keeps the speed at 0. The header comment ties the stop to the message, so it needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Base for player-side heroes built on TT_Actor's movement. It counts how many attackers target
  * it, plus a reservation flag that Update clears each frame, so the reservation must be renewed
- * every frame. Freeze and Thaw set a flag that drives the frozen effect and stops the animator
- * when the timescale message arrives. GetHit stops walking, faces the attacker, triggers the hit
+ * every frame. Freeze and Thaw set a flag that drives the frozen effect, and they stop or resume
+ * the animator at once; a timescale message sets its speed again, keeping it stopped while the
+ * flag is set. GetHit stops walking, faces the attacker, triggers the hit
  * animation and runs DoFall. DoFall arcs the hero backward to the ground and keeps IsFalling set,
  * which disables movement, until the fall animation time has passed.
  */
@@ -62,15 +63,23 @@
 	public virtual void Freeze()
 	{
 		IsFrozen = true;
+		UpdateAnimatorSpeed();
 	}
 
 	public virtual void Thaw()
 	{
 		IsFrozen = false;
+		UpdateAnimatorSpeed();
 	}
 
 	private void OnTimescaleUpdated( TT_TimescaleUpdatedArgs args )
 	{
+		UpdateAnimatorSpeed();
+	}
+
+	private void UpdateAnimatorSpeed()
+	{
+		// Depends on both IsFrozen and the timescale, so it must run whenever either one changes.
 		if ( _animator != null )
 		{
 			_animator.speed = IsFrozen ? 0 : TT_Time.Scale;
